Once a flag cleanup request is waiting in the deferred queue, nothing can take it back. If the flag is wanted again, or its drawing is closed, the request still reaches the worker, which then does pointless or unwanted work. Let callers withdraw the waiting request for one flag, or all waiting requests for one drawing, and get back what was withdrawn. When one flag cannot be withdrawn because its cleanup has already started, say so, and leave that work running. Order, deduplication, depth reporting and the single-worker rule must hold as they do now.

The queue only has one way out. A request goes in through `Enqueue`, sits in `_queue`, and leaves when `TryDequeue` takes it from the front. The class comment describes that life cycle, with `Complete` releasing the flag at the end, and nothing in it covers a request that stops being wanted while it waits. The caller's only choice today is to let the worker receive it and hope the cleanup does no harm.

Two situations make this matter. One is a single flag that becomes wanted again before the worker gets to it. The other is a drawing that goes away while several of its flags are still waiting. Requests carry a `DrawingId`, so the second case can be answered from data already held here. I expect the callers that handle drawing closure would be the natural users, though that wiring is separate work.

The obstacle is the container. `Queue<DeferredFlagCleanupRequest>` removes only from the front, so taking something out of the middle means either rebuilding the queue or leaving a dead entry for the dequeue to skip. Skipping looks cheap, but `QueueDepthOnEnqueue` is set from `_queue.Count`, and dead entries would inflate it. It also goes wrong when the same request object is withdrawn and queued again: it would sit in the queue twice and come out at its old position instead of at the back.

A `LinkedList` avoids both problems. `AddLast` and removal from the front keep the FIFO order, any node can be removed directly, and its `Count` is always the number of requests really waiting. `_queuedByFlagId` already maps each flag to its request, so it can map to the list node instead, and finding a flag's entry needs no scan. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so flag matching is as case-insensitive for withdrawal as it is for deduplication.

With two structures to keep in step, I want one place that removes from both. A small private helper, `RemoveQueued`, unlinks the node, drops the dictionary entry and returns the request. `TryDequeue` uses it on the first node and both withdrawal methods use it on whichever node they pick. It keeps the `request.FlagId ?? string.Empty` key that the dequeue uses now. It relies on `FlagId` not changing while a request waits, which the present removal by key relies on too.

For one flag I add `TryCancel`, which hands back the withdrawn request and reports through `inProgress` whether the worker already holds the flag. A plain false would be ambiguous: the caller could not tell "nothing was waiting" from "too late, it is running". Asking separately afterwards would be a race, since the flag can be completed between the two calls. Answering both under one lock gives a consistent picture, and out parameters match how `TryDequeue` already reports its result.

For a drawing I add `CancelForDrawing`, which walks the list once under the lock and returns the withdrawn requests in queue order. I considered accepting a predicate so that callers could match on anything, but that would run caller code while the lock is held, which invites deadlocks. Matching on `DrawingId` alone covers the need. I compare it ignoring case, in line with flag ids; whether drawing ids could ever differ only by case is worth checking, but it seems unlikely. A blank drawing id withdraws nothing, so requests that carry no drawing id are never swept up by accident.

The worker rule is the subtle part. Withdrawing the last waiting request might suggest marking the worker inactive, but that would be wrong. The worker has been scheduled and may be busy with another flag or just about to start, so clearing `_workerActive` would let the next enqueue ask for a second one. The class comment says the final empty dequeue is what marks the worker inactive, and I keep it that way. A worker that finds everything withdrawn gets false from its next `TryDequeue` and ends normally, and a request queued before that happens is picked up by the worker already under way.

Work in progress stays untouched. A dequeued flag is no longer in `_queuedByFlagId`, so neither method can reach it, and its id stays in `_activeFlagIds` until `Complete` is called. Withdrawing must not remove it from there, because that would allow a second cleanup of the same flag to be queued while the first is still running. A withdrawn flag that never started is in neither collection, so it can be queued afresh at once and takes its place at the back.

As an example, take three requests queued in order: flag A1 for drawing D-7, B2 for D-9 and C3 for d-7. With the present code the worker receives A1, B2 and C3 whatever happens to the drawing, and a fourth request queued before it starts records a depth of 4. With the new code, `CancelForDrawing("D-7")` returns A1 and C3, the worker receives only B2, and a fourth request queued after the withdrawal records a depth of 2. Depths already stored on earlier requests are left alone, since they describe the moment of queueing.

For the single flag, suppose the worker has dequeued A1 and B2 is still waiting. `TryCancel("b2", ...)` returns true with the B2 request and `inProgress` false. `TryCancel("A1", ...)` returns false with a null request and `inProgress` true. An unknown or blank id returns false with both outputs empty. Callers that never use the new methods see the same order and the same depths as before.

Tests should pin down withdrawal from the front, middle and back with the remaining order intact, and queueing the same request object again after withdrawal so that it comes out last and only once. They should also empty the queue by withdrawal and check that the next enqueue does not ask for a worker until an empty dequeue has happened. Finally, a drawing with one flag in progress and one waiting should give back only the waiting one.

@@ -3,7 +3,8 @@
  * case-insensitively, across both queued and in-progress work. Enqueue tells the caller when it
  * must start the single worker. The worker calls TryDequeue until it returns false, and that final
  * empty dequeue marks the worker inactive. Complete releases an in-progress flag so the same flag
- * can be queued again.
+ * can be queued again. TryCancel and CancelForDrawing withdraw requests that are still queued. They
+ * never interrupt in-progress work, and the worker still ends through its empty dequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     internal sealed class DeferredFlagCleanupQueue
     {
         private readonly object _syncRoot = new object();
-        private readonly Queue<DeferredFlagCleanupRequest> _queue = new Queue<DeferredFlagCleanupRequest>();
-        private readonly Dictionary<string, DeferredFlagCleanupRequest> _queuedByFlagId =
-            new Dictionary<string, DeferredFlagCleanupRequest>(StringComparer.OrdinalIgnoreCase);
+        // A linked list keeps FIFO order and lets a cancelled request leave from any position.
+        private readonly LinkedList<DeferredFlagCleanupRequest> _queue = new LinkedList<DeferredFlagCleanupRequest>();
+        private readonly Dictionary<string, LinkedListNode<DeferredFlagCleanupRequest>> _queuedByFlagId =
+            new Dictionary<string, LinkedListNode<DeferredFlagCleanupRequest>>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _activeFlagIds =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _workerActive;
@@ -42,8 +44,7 @@
                     return false;
                 }
 
-                _queue.Enqueue(request);
-                _queuedByFlagId[request.FlagId] = request;
+                _queuedByFlagId[request.FlagId] = _queue.AddLast(request);
                 // This count includes the request just added, so enqueuing onto an empty queue
                 // records 1.
                 request.QueueDepthOnEnqueue = _queue.Count;
@@ -71,8 +72,7 @@
                     return false;
                 }
 
-                request = _queue.Dequeue();
-                _queuedByFlagId.Remove(request.FlagId ?? string.Empty);
+                request = RemoveQueued(_queue.First);
                 if (!string.IsNullOrWhiteSpace(request.FlagId))
                 {
                     // The flag stays in _activeFlagIds until Complete is called. Until then, new
@@ -83,6 +83,66 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the queued request for a flag. Returns false with inProgress true when the
+        /// worker already holds the flag; that work is not stopped. A blank or unknown flag returns
+        /// false with inProgress false.
+        /// </summary>
+        public bool TryCancel(string flagId, out DeferredFlagCleanupRequest request, out bool inProgress)
+        {
+            request = null;
+            inProgress = false;
+            if (string.IsNullOrWhiteSpace(flagId))
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                LinkedListNode<DeferredFlagCleanupRequest> node;
+                if (!_queuedByFlagId.TryGetValue(flagId, out node))
+                {
+                    inProgress = _activeFlagIds.Contains(flagId);
+                    return false;
+                }
+
+                // _workerActive stays set even if the queue is now empty. The scheduled worker
+                // clears it on its next dequeue, so a second worker is never started.
+                request = RemoveQueued(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every queued request for a drawing, compared case-insensitively, and returns
+        /// them in queue order. In-progress requests are not affected. A blank drawingId withdraws
+        /// nothing.
+        /// </summary>
+        public IReadOnlyList<DeferredFlagCleanupRequest> CancelForDrawing(string drawingId)
+        {
+            var cancelled = new List<DeferredFlagCleanupRequest>();
+            if (string.IsNullOrWhiteSpace(drawingId))
+            {
+                return cancelled;
+            }
+
+            lock (_syncRoot)
+            {
+                LinkedListNode<DeferredFlagCleanupRequest> node = _queue.First;
+                while (node != null)
+                {
+                    // Read Next first, because removing a node detaches it from the list.
+                    LinkedListNode<DeferredFlagCleanupRequest> next = node.Next;
+                    if (string.Equals(node.Value.DrawingId, drawingId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cancelled.Add(RemoveQueued(node));
+                    }
+                    node = next;
+                }
+            }
+            return cancelled;
+        }
+
         public int Count
         {
             get
@@ -118,6 +178,15 @@
             {
                 _activeFlagIds.Remove(request.FlagId);
             }
+        }
+
+        // Keeps the list and the flag index in step. The caller must hold _syncRoot.
+        private DeferredFlagCleanupRequest RemoveQueued(LinkedListNode<DeferredFlagCleanupRequest> node)
+        {
+            DeferredFlagCleanupRequest request = node.Value;
+            _queue.Remove(node);
+            _queuedByFlagId.Remove(request.FlagId ?? string.Empty);
+            return request;
         }
     }
 
